A recharge record gives its trade time as a DateTime, but its expiry date only as raw text. Anyone who wants to compare, sort or format the expiry has to parse that text first and decide what blank or odd values mean. Let the record also offer the expiry as a real date, empty when the text holds none. The existing text and the JSON must stay as they are.

The header comment says the trade time is a DateTime, while ExpireDate is a plain string bound to the expireDate field. That string is fine for showing on screen, but it cannot be compared with the current time or sorted reliably. Each consumer that needs a date has to choose a culture, a format and a rule for blank text, and two consumers can easily choose differently. The record knows which field it is, so the conversion belongs here.

The obvious alternative is to change ExpireDate itself to a DateTime or a nullable one. I decide against that. Callers that read it as a string would stop compiling, and one value the serializer cannot convert could fail the whole list: the card operations code requests a List of GetRechargesResponse in a single call. Keeping the string and adding a read-only ExpireTime beside it avoids both problems. The new property carries JsonIgnore, so a record that is serialized again has no additional field.

The type does not say which layout the text uses, so I want the reading to be tolerant without depending on the machine. I first try two compact digit layouts, yyyyMMdd and yyyyMMddHHmmss, because general date parsing does not recognise a bare run of digits as a date. Anything else goes to DateTime.TryParse. Both steps use the invariant culture, so regional settings do not change how day and month are ordered. Which layouts the service really sends still has to be checked; if another one turns up, the array of formats is the place to add it.

Take expireDate as "2025-01-31". Today a caller gets only that string; with the change ExpireDate still returns it and ExpireTime gives 31 January 2025 at midnight. For "20250131" the compact layout matches and gives the same date. For null, an empty string or a word such as "forever", both attempts fail and ExpireTime is null, with no exception. I return null and not DateTime.MinValue because a minimum date would look like a card that expired long ago. The property also does not decide whether a card is still valid on the expiry day itself: that is a business rule, and the text alone does not settle it.

A test should pin down the dashed form, both compact forms, and null, empty and unreadable text. It should run at least one slash-separated date under a different current culture to show that the result does not move. It should also deserialize a record, confirm that ExpireDate keeps its exact text, and serialize it again to confirm that no ExpireTime field appears. The value is computed on every read, which is cheap for a record of this kind and keeps it in step if ExpireDate is reassigned. The header comment should mention the second way of reading the expiry.

@@ -1,11 +1,13 @@
 /*
  * One recharge record deserialized by Newtonsoft.Json. It holds the card and paid amounts, the
  * balance before the trade, timing, payment method, item type and a refund flag. The amounts are
- * longs and the trade time is a DateTime.
+ * longs and the trade time is a DateTime. The expiry date arrives as text and can also be read as
+ * a nullable DateTime.
  */
 using SolnoVo.Modules.DataService.Common;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 namespace SolnoVo.Modules.DataService.Response.Member
 {
     public class GetRechargesResponse
@@ -73,6 +75,32 @@
         public string ExpireDate { get; set; }
 
         /// <summary>
+        /// 无效时间的紧凑数字格式
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 无效时间(日期类型),为空或无法识别时返回 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireTime
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(ExpireDate, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                if (DateTime.TryParse(ExpireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 支付方式
         /// </summary>
         [JsonProperty(PropertyName = "payCode")]
